Listeners registered on the resource counts are supposed to hear about changes, but several changes never reach them. Loading saved counts, starting a new career and handing out the bulk fifty of each are all silent, and so is an addResource call that leaves a total below zero. A listener that unregisters while it is being notified also makes the next one miss that change. Every change made through these methods should reach every registered listener once, after all its counts are in place. Listeners that register mid-notification should hear from the next change onwards. Stored counts and error messages must stay the same.

The class keeps counts and a list of parameterless callbacks, and the point of the callbacks is that whoever displays or reacts to the counts need not ask repeatedly. That only works if a count cannot move without the callbacks running. At present it can move in four ways that tell nobody, and the notification loop itself can pass over a listener. I treat these as one fault: the listeners and the stored numbers can drift apart.

The clearest case is in addResource. It adds the amount first, then checks whether the total is below zero, reports an error and returns before dispatchEvent. Take copper at 3 and a call with -5. The dictionary now holds -2, the error text ends in "less than 0: -2", and no listener runs, so anything drawn from the last notification still says 3. With the new lines the same call stores -2 and reports the same error, then goes on to dispatchEvent, and listeners read -2.

I consider refusing the change or clamping the total to zero there, and decide against both. Either would alter the numbers that end up stored and probably saved, and a caller that spends too much would see a different balance afterwards. Whether overspending ought to be allowed is a question of game rules. Whether a stored value is announced is not, so I settle only the second and leave the arithmetic and the message alone.

The other three silent routes are simpler. deSerialize writes each saved key into the dictionary and finishes, addLotsOfResources adds fifty to each type and finishes, and startNewCareer resets through clear, with its own comment admitting that no callbacks are called. The main program already makes up for one of these by hand: its menu option for fifty of each calls setInventoryText on the UI straight after addLotsOfResources. That call keeps working and merely becomes a second refresh of the same numbers.

For these methods I want one notification after the whole change, not one per type. If copper, rice and berry all start at 10, a listener running after the first addition would read 60, 10 and 10, a state that nobody asked for. Routing the five additions through addResource would do exactly that, five times over. Calling dispatchEvent after the last addition gives a single run in which all three read 60.

In deSerialize the call belongs inside the branch that handles a non-null state, after the loop over the keys. A null state overwrites nothing, so there is nothing to announce and it stays silent. I do not compare old and new values first: a load whose saved copper equals the current copper still notifies. A listener that redraws text loses nothing by that, and a comparison would add bookkeeping for little gain.

For a new career I put the call in startNewCareer and not in clear. The reset helper should stay a plain reset, usable where no announcement is wanted, while startNewCareer is the operation that outside code invokes. By the time listeners run, the dictionary has already been replaced, so what they read through the object is the fresh set of zeros. The comment above the method has to change along with this, because it currently promises silence.

The loop in dispatchEvent has a different defect. It walks the live list by index and re-reads Count each time, while removeEventListener takes the entry straight out. Suppose the list holds A, B and C, and A unregisters itself when called. The list becomes B, C, the index moves to 1, and C is called next, so B never hears about this change. The UI does unregister its onInventoryChange handler at some point, and whether that ever happens in the middle of a notification still has to be checked, but the class should not depend on the answer.

My answer is to leave positions alone while a notification runs. During one, removeEventListener empties the slot and leaves the list its length. With A, B and C, the list becomes empty, B, C; index 1 is B, index 2 is C, both run, and afterwards the empty slot is dropped, leaving B and C. A listener that is removed before its turn comes finds its slot empty and is not called, which is what someone who has just unregistered expects. Outside a notification the removal is the same Remove call as now.

Copying the list before each pass is the obvious alternative and is shorter. But a plain copy still calls listeners that were unregistered part-way through, and checking each against the live list gets it wrong when the same callback is registered twice and one registration is withdrawn. It also allocates an array on every change of a count. Emptied slots avoid all of that at the price of two small private fields.

Keeping the length fixed forces a decision about listeners that register during a notification. Today, because Count is re-read, they are called in the same pass. If I kept that with emptied slots, a listener that removes and re-adds itself would land at the end again each time and be called forever. So the bound is read once before the first call, and a newcomer waits for the next change. That is a visible difference, and I think a fair one: a new listener can read the current counts when it registers.

A callback may itself change a count, which starts a second pass inside the first. If the inner pass tidied the list on its way out, the outer one would lose its place, which is the very fault I am removing. So I count the passes that are running and tidy only when the outermost finishes. The tidying sits in a finally block, because a callback that throws would otherwise leave the count raised and every later removal would only empty slots that are never swept. The exception itself still travels to the caller as before.

Two consequences deserve attention. A null registered as a callback fails today when the loop tries to call it, and will now be skipped like an emptied slot, which seems harmless. More important, listeners now run during loading and at the start of a career, when they did not before. A handler that is registered at those moments must cope with being called then; the UI handler probably only refreshes its display, but that is worth confirming in the running game. The description at the top of the class also has to state the new rule.

A test should register a counting listener and expect exactly one call from each of deSerialize with a state, addLotsOfResources, startNewCareer and an addResource that ends at -2, and none from deSerialize with null. It should read the counts inside the listener, to prove that they are complete by then. For the loop, three listeners with the first removing itself should give one call each, then two calls on the next change. One that removes and re-adds itself should be called once per change, and one whose callback adds a resource a single time should leave the others intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps one integer count per resource type in a string-keyed dictionary, with every known type
- * starting at zero. Changes made through addResource or setResource call every registered
- * parameterless callback. clear, startNewCareer, addLotsOfResources and deSerialize change counts
- * without calling them. addResourceConsideringBoosts first scales an amount by boost percentages
+ * starting at zero. addResource, setResource, addLotsOfResources, startNewCareer and deSerialize
+ * (when given a state) call every registered parameterless callback once per change, after all of
+ * the counts are stored. Writing to the public dictionary directly calls none of them. Callbacks
+ * may add or remove callbacks, or change counts again, while they are being called.
+ * addResourceConsideringBoosts first scales an amount by boost percentages
  * read from Main.boosts, then passes it to addResource. serialize and deSerialize convert the
  * dictionary to and from a JSONObject with one integer field per key.
  */
@@ -26,6 +28,12 @@
 	public Dictionary<string, int> resources;
 	private List<Callback> callbacks = new List<Callback>();
 	
+	// Number of dispatchEvent passes now running; above 1 when a callback itself changes a count.
+	private int dispatch_depth = 0;
+	
+	// True when removeEventListener has emptied a slot that still has to be dropped from callbacks.
+	private bool has_empty_slots = false;
+	
 	public DORLERIOResources()
 	{
 		clear();
@@ -36,9 +44,26 @@
 		callbacks.Add(callback);
 	}
 	
+	/// <summary>
+	/// May be called from inside a callback. The removed callback is then not called any more, not
+	/// even later in the same pass, and the other callbacks keep their turn.
+	/// </summary>
 	public void removeEventListener(Callback callback)
 	{
-		callbacks.Remove(callback);
+		if(dispatch_depth == 0)
+		{
+			callbacks.Remove(callback);
+			return;
+		}
+		
+		// Taking the entry out now would shift the later ones down and make the running pass skip
+		// one of them, so the slot is only emptied here and dropped when dispatchEvent is done.
+		int _index = callbacks.IndexOf(callback);
+		if(_index != -1)
+		{
+			callbacks[_index] = null;
+			has_empty_slots = true;
+		}
 	}
 	
 	
@@ -54,7 +79,8 @@
 	
 	/// <summary>
 	/// Only keys present in _state are overwritten, so types absent from saved data keep their
-	/// current counts, and keys not yet in the dictionary are added as new entries.
+	/// current counts, and keys not yet in the dictionary are added as new entries. Callbacks are
+	/// called once after the last key, or not at all when _state is null.
 	/// </summary>
 	public void deSerialize(JSONObject _state)
 	{
@@ -64,6 +90,8 @@
 			{
 				resources[k] = Funcs.JSONToInt(_state[k]);
 			}
+			
+			dispatchEvent();
 		}
 		
 		if(resources == null)
@@ -87,6 +115,9 @@
 		resources[BERRY] += 50;
 		resources[RABBIT] += 50;
 		resources[MEDICINE] += 50;
+		
+		// Called once at the end, so that no callback sees only some of the types raised.
+		dispatchEvent();
 	}
 
 	public void addResource(string _type, int _amount)
@@ -99,12 +130,11 @@
 		
 		resources[_type] += _amount;
 		
-		// The negative total stays stored, but this early return means listeners are not called
-		// for this change.
+		// The negative total stays stored, so listeners are still called for this change; they
+		// would otherwise go on showing the count from before it.
 		if(resources[_type] < 0)
 		{
 			Main.error("addResource: type '" + _type + "' end amount is less than 0: " + resources[_type]);
-			return;
 		}
 		
 		dispatchEvent();
@@ -112,11 +142,34 @@
 
 	private void dispatchEvent()
 	{
-		// Count is re-read on each pass, so a callback added during dispatch is also called in the
-		// same pass.
-		for(int i=0;i<callbacks.Count;i++)
-		{
-			callbacks[i]();
+		// The bound is read once, so a callback added during dispatch waits for the next change.
+		// Without that, a callback that removes and re-adds itself would be called without end.
+		int _count = callbacks.Count;
+		
+		dispatch_depth++;
+		try
+		{
+			for(int i=0;i<_count;i++)
+			{
+				// A slot is null when its callback was removed during this dispatch.
+				Callback _callback = callbacks[i];
+				if(_callback != null)
+				{
+					_callback();
+				}
+			}
+		}
+		finally
+		{
+			dispatch_depth--;
+			
+			// Only the outermost pass may shorten the list; an outer pass still relies on the
+			// positions when a nested one ends.
+			if(dispatch_depth == 0 && has_empty_slots)
+			{
+				callbacks.RemoveAll(delegate(Callback _slot) { return _slot == null; });
+				has_empty_slots = false;
+			}
 		}
 	}
 	
@@ -179,10 +232,11 @@
 	}
 	
 	/// <summary>
-	/// Resets every type to zero by replacing the dictionary, and no callbacks are called.
+	/// Resets every type to zero by replacing the dictionary, then calls the callbacks once.
 	/// </summary>
 	public void startNewCareer()
 	{
 		clear();
+		dispatchEvent();
 	}
 }
